The trace line written when an agent's write scope closes reads the same whether it covers one scope or a whole batch folded into it. The line should show how many nested scopes it sums up, so someone reading the log can judge its figures. Lines for a lone scope should stay as they are.

Enter starts a new tally only when _depth is zero; every nested call adds to that same tally, so a batch ends in one line. Flush then writes the prefix "[AgentWriteScope] " followed by whatever the tally's Line returns. Nothing in that text records that nesting took place. The folding is deliberate, but it leaves the reader unable to tell one scope from many. Several dispatch paths open scopes, among them the batch creation path and the write gate, so nesting is probably common in practice.

The fact that is missing is known only at Enter, because _depth is back at zero by the time of the flush. I therefore keep a second per-thread count, reset where the tally is created and raised on every other Enter. Having the tally's own Line report it would be an alternative, but nesting belongs to the scope and the tally has no need to know of it. I word the text as "nested scopes" and not "writes", since one write may well pass through more than one scope and a count of writes would then be wrong.

Say Line returns the text T. With one outer scope and three entered inside it, the present output is "[AgentWriteScope] T"; it becomes "[AgentWriteScope] T (3 nested scopes)". With a single nested scope the ending is " (1 nested scope)", and with none the output remains "[AgentWriteScope] T". The addition goes at the end, so anyone searching the log for the prefix still finds the line.

When Line returns null, nothing is written, however many scopes were nested, because the null check still guards the trace call. The count includes scopes at any depth, not only direct children: three levels inside each other give two. A test should pin down the zero, one and several cases, and also that a second batch on the same thread starts counting afresh. It would need a trace listener and a tally that has something to report.

@@ -17,6 +17,10 @@
     [ThreadStatic]
     private static AgentModifiedTally? _tally;
 
+    /// <summary>Per-thread count of scopes entered, at any depth, inside the current outermost one.</summary>
+    [ThreadStatic]
+    private static int _nestedEntries;
+
     /// <summary>True while any scope is entered on this thread.</summary>
     internal static bool IsActive => _depth > 0;
 
@@ -25,7 +29,15 @@
     {
         // Only the outermost Enter starts a tally; nested scopes add to the same one, so a whole
         // batch yields one line.
-        if (_depth == 0) _tally = new AgentModifiedTally();
+        if (_depth == 0)
+        {
+            _tally = new AgentModifiedTally();
+            _nestedEntries = 0;
+        }
+        else
+        {
+            _nestedEntries++;
+        }
         _depth++;
         return new Scope();
     }
@@ -42,8 +54,16 @@
         var line = _tally?.Line();
         _tally = null;
         if (line is not null)
-            Trace.TraceInformation("[AgentWriteScope] " + line);
+            Trace.TraceInformation("[AgentWriteScope] " + line + NestedSuffix());
     }
+
+    /// <summary>Ending that tells a batch's line from a lone scope's; empty when nothing was nested.</summary>
+    private static string NestedSuffix() => _nestedEntries switch
+    {
+        0 => "",
+        1 => " (1 nested scope)",
+        _ => $" ({_nestedEntries} nested scopes)",
+    };
 
     /// <summary>Releases one nesting level on dispose; the outermost dispose flushes.</summary>
     internal sealed class Scope : IDisposable
